Messages bound for the main Lua state are all dispatched in the frame that finds them, however long that takes, so a burst from the network thread stalls the game. Let the game cap the time spent on this per frame, with the rest following in order in later frames, and let it read how many messages still wait. Unless a cap is set, everything behaves as today.

Update empties m_queMainCall in a while (true) loop whose only way out, short of an exception, is an empty queue. Each message goes through passToMainDirect, and CTimer.getInstance().onUpdate() runs only once the loop has ended. The length of a frame is therefore set by whatever the network thread has queued, plus whatever arrives while the loop is running. A burst delays the timers and everything else in that frame, and nothing lets the game trade a little message latency for a steady frame.

I want a budget in milliseconds rather than a number of messages. The messages end in Lua handlers, whose costs probably differ widely, so a count that suits cheap messages would still allow a long stall with expensive ones. A Stopwatch from the standard library measures this directly. I write its namespace out in full, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. The clock is checked after a message is dispatched, not before, so at least one goes out in every frame that has any and even a tiny budget cannot block the queue for good. A running handler is not interrupted, so a frame may overshoot by the length of the last one.

Take three waiting messages that need 6 ms each. Today all three run in one frame, about 18 ms, before the timers get their turn. With a budget of 10, the first leaves the clock at about 6 and the loop goes on; the second brings it to about 12, which reaches the budget, so the loop ends and the third message is dispatched first in the next frame. With the default of 0 the clock is never consulted and all three still run together. The budget also bounds a second case: a handler that always queues another message keeps the present loop from ever ending, while a positive budget lets the frame finish.

Order is kept, because the remaining messages simply stay in the same queue and new ones join behind them. What does change under a budget is that timers may run while messages are still waiting, which is the point of it. The comment on the queue promises dispatch in the next frame, so it has to mention the budget. A budget set too low for the traffic would let the queue grow silently; hence the readable count, taken under the same lock as the queue itself. Zero and negative values both mean no limit. The setting belongs to the component, so after backToStartView a fresh CMainwork starts without a limit and the game must set it again.

A test should pin down that without a budget one Update dispatches everything, that with a small budget and slow handlers some messages remain and the count says so, that later frames deliver them in the order they were queued, and that one message still goes out when it alone exceeds the budget.

@@ -12,9 +12,33 @@
 {
     private static CMainwork g_instance;
 
-    //网络线程送往主线程的消息, 在下一帧由主线程派送
+    //网络线程送往主线程的消息, 在下一帧由主线程派送 (设置了时间上限时, 超出的部分顺延到之后的帧)
     private Queue<LuaCall> m_queMainCall = new Queue<LuaCall>();
+    //每帧派送消息的时间上限(毫秒), 0表示不限制
+    private int m_nMainCallBudget = 0;
+    private System.Diagnostics.Stopwatch m_swMainCall = new System.Diagnostics.Stopwatch();
     private bool m_netStarted;
+
+    /// <summary>
+    /// Sets how many milliseconds a frame may spend on messages to the main Lua state. Once they are used up,
+    /// the remaining messages wait for the next frame, in order. At least one message goes out per frame.
+    /// 0 (the default) or less means no limit.
+    /// </summary>
+    public void setMainCallBudget(int milliseconds)
+    {
+        m_nMainCallBudget = milliseconds;
+    }
+
+    /// <summary>
+    /// The number of messages still waiting for the main Lua state.
+    /// </summary>
+    public int getMainCallCount()
+    {
+        lock (m_queMainCall)
+        {
+            return m_queMainCall.Count;
+        }
+    }
 
     public static CMainwork getInstance()
     {
@@ -48,6 +72,8 @@
 
     void Update()
     {
+        m_swMainCall.Reset();
+        m_swMainCall.Start();
         while (true)
         {
             LuaCall call;
@@ -58,6 +84,9 @@
                 call = m_queMainCall.Dequeue();
             }
             passToMainDirect(call.strEventID, call.oParams);
+            // Checked after the call, so that a small budget cannot block the queue for good.
+            if (m_nMainCallBudget > 0 && m_swMainCall.ElapsedMilliseconds >= m_nMainCallBudget)
+                break;
         }
         CTimer.getInstance().onUpdate();
     }
